CommentsRequired is awkward to maintain and easy to get wrong. A list written as "opt1, opt2", with a space after the comma, makes comments mandatory for the first option only; the second is silently ignored. There is also no supported way to switch the requirement on or off for one option, so anyone changing it has to assemble the comma-separated text by hand. Spaces around entries should not matter when the list is read, and it should be possible to set or clear the requirement for a single option without disturbing the other entries.

IsOptCommentsRequired splits CommentsRequired on commas and compares each piece with the token of the chosen option. The comparison is a plain equality on the raw piece, so any space left by the split becomes part of the entry and defeats the match. The comment above the split admits as much: "opt1, opt2" yields "opt1" and " opt2", and only Opt1 is found. Nothing signals the miss. The method returns false, which reads exactly like an option that never needed comments.

The second gap is on the writing side. The opt1 to opt5 tokens are public constants, but the link between a QRQuestionSelection value and its token exists only inside the switch in the reading loop. Code that wants to make comments mandatory for Opt3 has to repeat that link, handle the empty list and put the comma in the right place. That is the same hand assembly that produces stray spaces, so I treat both problems as one piece of work.

The mapping comes first. I pull it out into a private GetOptToken, which returns the matching constant for Opt1 to Opt5 and null for anything else. Reading and writing then share one definition of which token belongs to which option. Simply trimming inside the existing switch would cure the space problem, but a writer would then need a second switch with the same five cases, and the two could drift apart.

With the token in hand, reading becomes a single Array.Exists over the split pieces, comparing the trimmed piece with the token. For "opt1, opt2" and Opt2, the present code compares "opt1" and " opt2" with "opt2" and returns false; the new code trims the second piece to "opt2" and returns true. For "opt1,opt3" and Opt3 both return true, and for "opt1,opt3" and Opt2 both return false. The early return for an empty list stays where it is.

A selection outside Opt1 to Opt5 matches no case today and the method ends with false. That must hold, and it does: the token is null, a trimmed piece is never null, so no entry can equal it. I keep the comparison case-sensitive. "OPT1" does not match today and will not match afterwards, because the need here is about spacing, and loosening case would be a separate decision. The summary on the constants calls the comparison exact, which stops being true, so its wording has to change along with the behaviour.

For writing I add SetOptCommentsRequired, an extension on the same interface that takes the selection and a Boolean. It first asks IsOptCommentsRequired whether the list already says what is wanted, and returns without touching the property if so. Calling it twice with the same arguments therefore never adds a second token. Switching an option on appends its token, or stores the token alone when the list is empty. From "opt3", requiring Opt1 gives "opt3,opt1". Reading does not depend on position, so I see no reason to sort.

Switching an option off keeps every piece whose trimmed text differs from the token and joins them again with commas. Clearing Opt1 in "opt1, opt2" leaves " opt2", with its space intact, and the tolerant reader still finds Opt2 there. Under the present comparison that leftover would be ignored, which is another reason the two halves belong together. If a token occurs twice, both go, since leaving one would keep the requirement in force. Clearing the only entry leaves an empty string, which the reader already treats as no option requiring comments.

I considered rebuilding the whole list from the five known tokens on every write, which would give a tidy, ordered result. It would also drop any entry this class does not recognise and rewrite text nobody asked to change. Keeping the other pieces as they stand is safer for saved documents, and the form remains tokens separated by commas. I take CommentsRequired to be settable through the interface, since copying one document into another needs that.

For a selection with no token the writer does nothing. Throwing would be defensible, but the reader answers false for such a value instead of complaining, and I prefer the pair to agree; the summary on the method states it. A null CommentsRequired is not given a meaning either: the reader uses Length directly, and the writer goes through the reader first, so both fail in the same way. The one difference existing callers can notice is that entries with surrounding whitespace now count, so a stored list with spaces may begin to demand comments that its author probably intended all along.

Tests should pin down "opt1, opt2" for Opt1, Opt2 and Opt3, an upper-case entry that still fails to match, and a selection outside the five on both methods. For writing, they should cover adding to an empty list, adding an option that is already present with a space before it, clearing from the start and the end, clearing a duplicated token, and checking that an unknown entry survives both directions.

@@ -2,6 +2,7 @@
  * Copies question documents and reads their answer options. The option count comes from the
  * highest non-empty option slot. IsOptCommentsRequired checks a chosen option against
  * CommentsRequired, a comma-separated list of the opt1 to opt5 tokens declared here.
+ * SetOptCommentsRequired switches a single option on or off in that list.
  */
 using System;
 
@@ -14,8 +15,8 @@
         #region Constants
 
         /// <summary>
-        /// Tokens matched against CommentsRequired entries; the comparison is exact and
-        /// case-sensitive.
+        /// Tokens matched against CommentsRequired entries; the comparison is case-sensitive and
+        /// ignores whitespace around an entry.
         /// </summary>
         public const String QUESTION_OPT1 = "opt1";
         public const String QUESTION_OPT2 = "opt2";
@@ -24,6 +25,20 @@
         public const String QUESTION_OPT5 = "opt5";
 
         #endregion
+
+        private static String GetOptToken(QRQuestionSelection opt)
+        {
+            switch (opt)
+            {
+                case QRQuestionSelection.Opt1: return QUESTION_OPT1;
+                case QRQuestionSelection.Opt2: return QUESTION_OPT2;
+                case QRQuestionSelection.Opt3: return QUESTION_OPT3;
+                case QRQuestionSelection.Opt4: return QUESTION_OPT4;
+                case QRQuestionSelection.Opt5: return QUESTION_OPT5;
+                // A selection outside Opt1 to Opt5 has no token.
+                default: return null;
+            }
+        }
 
         public static void CopyTo(this IQrDataQuestionDoc source, IQrDataQuestionDoc dest)
         {
@@ -53,40 +68,32 @@
             return self.Opt1.Length > 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Switches the comment requirement of one option on or off. Other entries keep their
+        /// order and text. A selection outside Opt1 to Opt5 leaves the list as it is.
+        /// </summary>
+        public static void SetOptCommentsRequired(this IQrDataQuestionDoc self, QRQuestionSelection opt, Boolean required)
+        {
+            var token = GetOptToken(opt);
+            if (token == null || self.IsOptCommentsRequired(opt) == required) return;
+
+            var lst = self.CommentsRequired;
+            if (required)
+                self.CommentsRequired = lst.Length == 0 ? token : lst + "," + token;
+            else
+                self.CommentsRequired = String.Join(",", Array.FindAll(lst.Split(','), item => item.Trim() != token));
+        }
+
         public static Boolean IsOptCommentsRequired(this IQrDataQuestionDoc self, QRQuestionSelection opt)
         {
             var lst = self.CommentsRequired;
 
             // An empty list means no option requires comments.
             if (lst.Length == 0) return false;
-            // Entries are not trimmed: "opt1, opt2" splits into "opt1" and " opt2", so only Opt1
-            // matches.
-            var items = lst.Split(',');
-            foreach (var option in items)
-            {
-                // A selection outside Opt1 to Opt5 matches no case, and the method ends with
-                // false.
-                switch (opt)
-                {
-                    case QRQuestionSelection.Opt1:
-
-                        if (option == QUESTION_OPT1) return true;
-                        break;
-                    case QRQuestionSelection.Opt2:
-                        if (option == QUESTION_OPT2) return true;
-                        break;
-                    case QRQuestionSelection.Opt3:
-                        if (option == QUESTION_OPT3) return true;
-                        break;
-                    case QRQuestionSelection.Opt4:
-                        if (option == QUESTION_OPT4) return true;
-                        break;
-                    case QRQuestionSelection.Opt5:
-                        if (option == QUESTION_OPT5) return true;
-                        break;
-                }
-            }
-            return false;
+            // Whitespace around an entry is ignored, so "opt1, opt2" matches Opt1 and Opt2. A
+            // selection outside Opt1 to Opt5 has no token and matches nothing.
+            var token = GetOptToken(opt);
+            return Array.Exists(lst.Split(','), item => item.Trim() == token);
         }
     }
 }
